When the offline grid step is initialized again after other cameras have been picked in the configuration step, a valid grid from the earlier cameras can survive: the user is asked whether to replace it, and declining keeps it for cameras it was never detected for. A detection still running when the step is cleaned up or initialized again can also store its late result. A detected grid should count only for the cameras it came from, whatever their order. The replace question should remain for unchanged cameras, and outdated detections should leave no trace in the step.

The step keeps one detected grid and nothing about where it came from. DetectCameraCalibrationGridAsync looks only at whether DetectedGridInfo is non-null and valid, then lets CanOverrideDetectedGridAsync decide. Detection itself works on the camera ids read from the configuration step, so the grid is a product of a particular selection. That link is lost the moment the result is assigned, and this is the root of the problem.

Say the first initialization runs with cameras "A" and "B" and yields a valid grid. The user goes back, swaps "B" for "C", and the step is initialized again. Under the present lines the valid grid triggers the question; if the answer is no, the method returns and GetDetectedGridInfos goes on handing out the grid of "A" and "B" while "A" and "C" are selected. The question offers a choice with one wrong answer, and nothing afterwards reveals that the wrong one was taken.

The second half of the problem is timing. The result of DetectSingleGridAsync is assigned as soon as the await resumes, with no check that anyone still wants it. If Cleanup runs while detection is pending, it sets DetectedGridInfo to null, and then the late result puts a grid back. Since ConfirmDiscard follows from that property, a step that has been cleaned up would again claim it has something to discard. OfflineMethodCalibDefinitionStepVm keeps its grid view model in a readonly field, so the same instance probably lives through several visits, and leftovers of this sort carry over.

I treat both as one rule: a grid counts only for the cameras it was detected for, and only within the initialization run that asked for it. For the first part I store the set of camera ids next to the grid. For the second I keep a run number that InitializeAsync and Cleanup both move on, and a run that finds the number changed after an await simply returns.

A simpler route would be to clear the grid at the start of every initialization. That does remove stale grids, but it also removes the question for a user who returns with the same cameras and does not want a good grid detected afresh. The existing check exists precisely for that case, so I want to narrow when it applies and not abolish it. Comparing selections lets me do so.

The comparison has to ignore order. The configuration step could list "B" before "A" after a round trip, and that is still the same pair of cameras. I therefore hold the ids in a HashSet and use SetEquals. With "A", "B" stored and "B", "A" selected, the grid still matches and the user is asked as today; with "A", "C" selected it does not match, the old grid is dropped, and detection starts straight away without a question. A subset such as "A" alone also counts as different, which is right, because the result came from both.

GetDetectedGridInfos needs the same rule. Between a changed selection and the next initialization the old grid is still stored, and anything that asks for the grids in that window should not receive it. The method already returns a single entry that is null before any detection has run, so returning null for a mismatched grid adds no new shape for the base to cope with. I keep the one-entry array exactly so that the base class sees the same form as now.

ConfirmDiscard I leave alone. It answers whether there is work to lose, and a stored grid remains stored until it is dropped. DetectedGridInfo likewise still exposes the stored value, and its documentation should say that it can briefly belong to an earlier selection. Making the property itself depend on the selection would mean raising change notifications when the configuration step changes, which is a wider job than this one.

Dropping a mismatched grid before detection starts matters as well. If the new detection throws, the old grid must not be what remains. After the drop I raise FireErrorsChanged, because validation may depend on the grid having gone; it is raised again once the new result is in, as it is today. The ids are written before the property is set, since the property raises notifications and a handler could ask for the grids at that very moment.

Where the ids are read is a small decision of its own. DetectGrid reads the selection when detection starts, so I read it immediately before calling DetectSingleGridAsync, after the question has been answered. Reading it at the top of the method would leave a window, the length of an open dialog, in which the two could differ. If the selection changes during detection, the stored ids are the older ones and the grid is not reported, which is the safe outcome. Both places can use one helper for the ids, and DetectGrid keeps its InvalidOperationException for a missing selection; the helper treats a missing selection as no cameras, so it does not throw first.

The run number is taken before the base initialization and not after it. That way an older detection is overtaken as soon as a new initialization begins, and a Cleanup that arrives while the base is still working stops the detection from starting at all. This relies on the base initialization not calling Cleanup on its own, since that would make the run overtake itself. The present check for an existing valid grid would make no sense if it did, so that is probably safe, but it still has to be confirmed in the base class.

A plain int is enough for this. The awaits use ConfigureAwait(true), so when the step is driven from the UI thread, the continuations come back there. A CancellationToken would be the other obvious tool, but DetectFileGridsAsync is called with only a distance and the ids, and I see no reason to widen that interface here. The cost is that an overtaken detection still runs to its end and may keep its files busy for a while; only its result is ignored.

For a caller, three things differ. A changed selection no longer prompts about the old grid, a grid from other cameras shows up as a null entry, and an overtaken InitializeAsync completes normally without having stored anything. The first will be the most visible, and it is deliberate: there is nothing useful to ask when the old grid cannot serve the new cameras. The type keeps its public and protected signatures.

Tests should pin down the selection rule first: the same ids in another order still ask and keep the grid on refusal, whereas a replaced, added or removed camera leads to detection without asking. A second group should hold DetectFileGridsAsync open with a completion source, call Cleanup, complete it, and expect DetectedGridInfo to be null and ConfirmDiscard false. The same setup with a second InitializeAsync in place of Cleanup should end with the second result, even when the first one finishes last. Finally, changing the selection without initializing again should make GetDetectedGridInfos return one null entry, and restoring the selection should bring the grid back.

@@ -3,8 +3,12 @@
  * null for the base's two trailing dependencies. Its calibration service comes from a
  * CreateOfflineGridCalibrationService request sent through the mediator. Grids are detected from
  * files for the cameras selected in the configuration step. InitializeAsync runs the base
- * initialization and then one detection, which first checks before replacing a grid that is
- * already valid. Images can arrive before a canvas exists; they are then held and handed to the
+ * initialization and then one detection. A stored grid is tied to the cameras it was detected
+ * for: with the same cameras a valid grid is replaced only after a check, with other cameras it
+ * is dropped without asking and is not reported in the meantime. A detection overtaken by Cleanup
+ * or by a newer InitializeAsync stores nothing.
+ *
+ * Images can arrive before a canvas exists; they are then held and handed to the
  * canvas in SetCanvas, after which the held list is disposed.
  */
 using Privenex.Application.Requests.Calibration.Dtos;
@@ -29,6 +33,14 @@
         private DisposableList<ImageB> _calibrationImages;
         private DetectedGridInfo _detectedGridInfo;
 
+        // Ids of the cameras the stored grid was detected for. A set, because the order in which
+        // the configuration step lists the cameras does not matter.
+        private HashSet<string> _detectedGridCameraIds = new HashSet<string>();
+
+        // Number of the current initialization run. InitializeAsync and Cleanup move it on, which
+        // marks every run that is still awaiting as overtaken.
+        private int _initializationRun;
+
         public OfflineCalibGridDefinitionVm(IMediator mediator, IDialogService dialogService) : base(mediator, dialogService, null, null)
         {
         }
@@ -39,6 +51,11 @@
         /// </summary>
         private IOfflineGridCalibrationService GridCalibrationService => (IOfflineGridCalibrationService)CalibrationService;
 
+        /// <summary>
+        /// The grid stored by the last detection that was not overtaken. When the camera selection
+        /// changes it stays here until the next InitializeAsync or Cleanup, but
+        /// GetDetectedGridInfos does not report it for the other cameras.
+        /// </summary>
         public DetectedGridInfo DetectedGridInfo
         {
             get => _detectedGridInfo;
@@ -85,8 +102,17 @@
                                                    IReadOnlyList<IComputedCalibration> cameraModels,
                                                    string originalCalibrationId)
         {
+            // Taken before the base runs, so that a detection left over from an earlier
+            // initialization is overtaken at once and not only when this one starts detecting.
+            int run = ++_initializationRun;
+
             await base.InitializeAsync(configurationStep, calibrationMethodStep, cameraModels, originalCalibrationId).ConfigureAwait(true);
-            await DetectCameraCalibrationGridAsync().ConfigureAwait(true);
+            if (IsOvertaken(run) == true)
+            {
+                return;
+            }
+
+            await DetectCameraCalibrationGridAsync(run).ConfigureAwait(true);
         }
 
         protected override async Task<ICalibrationService> CreateCalibrationServiceAsync(IReadOnlyList<CameraInfoDto> cameraInfoDtos,
@@ -121,8 +147,9 @@
 
         protected override IReadOnlyList<DetectedGridInfo> GetDetectedGridInfos()
         {
-            // Holds exactly one entry, which is null if no detection has run yet.
-            return new[] { DetectedGridInfo };
+            // Holds exactly one entry, which is null if no detection has run yet or if the stored
+            // grid was detected for other cameras than the ones selected now.
+            return new[] { IsDetectedGridForSelectedCameras() == true ? DetectedGridInfo : null };
         }
 
         protected override async Task<GridDetectionResultDto> DetectGrid(decimal gridDistanceToReferencePlane)
@@ -134,35 +161,79 @@
 
             // Only the ids of cameras chosen in the configuration step are passed to file grid
             // detection.
-            List<string> selectedCameraIds = CalibConfigurationStep.SelectedCameraInfo.Select(o => o.CameraId).ToList();
+            List<string> selectedCameraIds = GetSelectedCameraIds();
 
             return await GridCalibrationService.DetectFileGridsAsync(gridDistanceToReferencePlane, selectedCameraIds).ConfigureAwait(true);
         }
 
-        private async Task DetectCameraCalibrationGridAsync()
-        {
+        /// <summary>
+        /// Ids of the cameras selected in the configuration step. A missing step or selection
+        /// counts as no cameras; DetectGrid has its own guard for that state.
+        /// </summary>
+        private List<string> GetSelectedCameraIds()
+        {
+            return CalibConfigurationStep?.SelectedCameraInfo?.Select(o => o.CameraId).ToList() ?? new List<string>();
+        }
+
+        private bool IsDetectedGridForSelectedCameras() => _detectedGridCameraIds.SetEquals(GetSelectedCameraIds());
+
+        private bool IsOvertaken(int run) => run != _initializationRun;
+
+        private void StoreDetectedGrid(DetectedGridInfo gridInfo, HashSet<string> cameraIds)
+        {
+            // The ids go first: the property raises notifications, and a handler that asks for the
+            // grids must already find the matching cameras.
+            _detectedGridCameraIds = cameraIds;
+            DetectedGridInfo = gridInfo;
+        }
+
+        private void DropDetectedGrid() => StoreDetectedGrid(null, new HashSet<string>());
+
+        private async Task DetectCameraCalibrationGridAsync(int run)
+        {
+            if (DetectedGridInfo != null && IsDetectedGridForSelectedCameras() == false)
+            {
+                // A grid of other cameras is of no use for the current ones, so there is nothing
+                // to ask. It is dropped before detecting, so that it does not survive a failure.
+                DropDetectedGrid();
+                FireErrorsChanged();
+            }
+
             if (DetectedGridInfo != null && DetectedGridInfo.IsValid == true)
             {
                 // An existing valid grid is replaced only if CanOverrideDetectedGridAsync allows
                 // it; otherwise it is kept and detection is skipped.
                 bool shouldOverride = await CanOverrideDetectedGridAsync(false).ConfigureAwait(true);
-                if (shouldOverride == false)
+                if (shouldOverride == false || IsOvertaken(run) == true)
                 {
                     return;
                 }
             }
 
-            DetectedGridInfo = await DetectSingleGridAsync(0).ConfigureAwait(true);
+            // Read right before detecting, as the selection may have changed while the question
+            // above was open.
+            var cameraIds = new HashSet<string>(GetSelectedCameraIds());
+            DetectedGridInfo gridInfo = await DetectSingleGridAsync(0).ConfigureAwait(true);
+            if (IsOvertaken(run) == true)
+            {
+                return;
+            }
+
+            StoreDetectedGrid(gridInfo, cameraIds);
             // Raised after the new grid is stored so that validation reflects it.
             FireErrorsChanged();
         }
 
         public override void Cleanup()
         {
+            // Moved on first, so that a detection still running cannot store its grid afterwards.
+            _initializationRun++;
+
             base.Cleanup();
 
-            // Setting null through the property also raises the ConfirmDiscard notification.
-            DetectedGridInfo = null;
+            // Dropping the grid goes through the property, which also raises the ConfirmDiscard
+            // notification.
+            DropDetectedGrid();
             _calibrationImages?.Dispose();
             _calibrationImages = null;
         }
